The planner spells out the same index handling again and again. Nine separate places test whether an index type is NONE and then build a drop or create step by hand, and both property-change branches repeat the lookup that finds or starts an entity's plan. A correction to one copy can easily miss the others, and the repetition hides what really differs between the cases. Please state each of these rules once. The resulting plans must stay exactly as they are today: same steps, same values, same order.

The planner builds small plans per assignment, and almost every case has to deal with an index. Dropping one takes the same five-line shape each time: compare the type with PropertyIndexTypes.NONE, build a DropIndex with entity, property, index and type, and add it to assignmentPlan. Creating one mirrors that with CreateIndex. The shape is always the same; only the place it sits in the step order changes.

I count five drops: the deleted entity, the deleted assignment, the changed INDEXTYPE, and the two branches that react to a changed property definition. There are four creates: the new assignment, the changed INDEXTYPE, and the same two branches. That makes nine hand-written copies of one rule, namely that NONE means there is nothing to do.

The copies have already drifted in small ways that mean nothing. Some initialisers put Index before IndexType and others after it. One create takes its type from newType and another casts valueChange.NewValue, although newType holds that very value. A reader has to compare them closely to learn that the differences are harmless, and that is the real cost here.

The second repetition is in the property-change branches. Both declare entityPlan, try to find it in entityDefinitionAdaptions, and store a fresh DatabaseAdaptionPlan through the indexer if it is missing. The six lines are identical. The assignment side already has GetOrCreatePropertyAssignmentPlan for the same need, so the entity side is simply missing its counterpart.

I therefore want three small private methods. AddDropIndexStep and AddCreateIndexStep each own the NONE check and the building of their step. GetOrCreateEntityPlan owns the lookup and takes its name from the existing assignment method. Each case then reads as a short sequence: drop the index, do the specific work, create the index. What is special about a case stays in view, because it is the only thing still written out there.

The tempting alternative is to fold the two property-change branches into one loop, since they differ mainly in the middle: one adds ModifyColumn, the other adds DeactivatePropertyAssignment followed by AddPropertyAssignment. I decide against it. It would move far more code and leave the index repetition in the entity cases untouched. Once the shared parts are named, the two branches are short enough that their difference is plain, and a later merge stays possible.

I also consider a single method with a switch for drop or create. That saves a few lines but makes each call harder to read, and DropIndex and CreateIndex are separate step types anyway. Two methods with matching parameters are clearer. I keep them private because they serve only this class, and no existing signature needs to move.

For the parameters I pass the PropertyAssignmentKey instead of a loose index value. In the deleted-entity loop the key is built just above with Index set to assignment.Index, so key.Index is the same number the step receives now. The assignment plan is fetched with that same key, so the step and its plan are tied to one identity. What I have to check at every call is that the key in scope belongs to the assignment being handled.

The type goes in as an int, since oldType and newType are already ints at every call, and the cast to PropertyIndexTypes happens inside. For the changed INDEXTYPE case this means the create step uses newType instead of casting valueChange.NewValue a second time. The value is the same: newType is read from valueChange.NewValue a few lines earlier, so the create step describes the same index as before.

Take an assignment whose INDEXTYPE goes from NONE to some real type. Today the drop check fails, ModifyPropertyAssignment and ModifyColumn are added, and the create check passes, which gives three steps ending in CreateIndex. With the new methods AddDropIndexStep returns without adding anything, the two modify steps follow, and AddCreateIndexStep adds the CreateIndex. It is the same three steps in the same order. In the opposite direction both versions give DropIndex, ModifyPropertyAssignment and ModifyColumn.

Now take an incompatible type change on a property whose stored assignment has a real index and whose assignment plan is still empty. Both versions give DropIndex, DeactivatePropertyAssignment, AddPropertyAssignment and CreateIndex, with oldType used for the drop, the re-added assignment and the create. If the stored type is NONE, both give only the middle two steps. The order matters because an index has to go before the thing it covers is replaced, so I leave every call exactly where its block stands.

The entity lookup has one subtle side. When it starts a plan, that plan must also land in entityDefinitionAdaptions, or the CreateSqlType added afterwards would go to an object nobody holds. GetOrCreateEntityPlan stores the new plan before returning it, still through the indexer. The check for an empty plan stays in the branches, next to the CreateSqlType it guards, because it is a planning decision and not part of finding the plan. The comment that speaks of the indexer at that spot needs rewording, since the insertion no longer happens there.

Nothing changes for callers. DatabaseAdaptionManager constructs the planner with its provider and calls GetAdaptionPlan with an analysis and a connection, and none of that is affected. It probably hands the steps on to be executed in sequence, which is one more reason to treat step order as part of the contract and not as a detail.

A test should fix the step sequence for each case, once with NONE and once with a real index type: deleted entity, deleted assignment, new assignment, changed INDEXTYPE in both directions, and a compatible and an incompatible property change. It should compare EntityId, PropertyId, Index and IndexType on the index steps, ideally with an Index other than zero so that a wrong key shows up. One further case should change two properties of the same otherwise unchanged entity and expect a single CreateSqlType, which proves that the looked-up plan is really the shared one.

@@ -97,6 +97,46 @@
         }
 
         /// <summary>
+        /// Get-or-add for entity plans: a missing plan is created empty and stored under the entity
+        /// id, so steps added by the caller end up in the shared dictionary.
+        /// </summary>
+        private DatabaseAdaptionPlan GetOrCreateEntityPlan(Guid entityId, Dictionary<Guid, DatabaseAdaptionPlan> entityDefinitionAdaptions)
+        {
+            DatabaseAdaptionPlan result;
+            if (!entityDefinitionAdaptions.TryGetValue(entityId, out result))
+            {
+                result = new DatabaseAdaptionPlan();
+                entityDefinitionAdaptions[entityId] = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a DropIndex step for the assignment; an index type of NONE means there is no
+        /// index to drop and adds nothing.
+        /// </summary>
+        private void AddDropIndexStep(DatabaseAdaptionPlan assignmentPlan, Guid entityId, Guid propertyId, PropertyAssignmentKey assignmentKey, int indexType)
+        {
+            if (indexType != (int)PropertyIndexTypes.NONE)
+            {
+                assignmentPlan.AdaptionSteps.Add(new DropIndex() { EntityId = entityId, PropertyId = propertyId, IndexType = (PropertyIndexTypes)indexType, Index = assignmentKey.Index });
+            }
+        }
+
+        /// <summary>
+        /// Appends a CreateIndex step for the assignment; an index type of NONE means no index is
+        /// wanted and adds nothing.
+        /// </summary>
+        private void AddCreateIndexStep(DatabaseAdaptionPlan assignmentPlan, Guid entityId, Guid propertyId, PropertyAssignmentKey assignmentKey, int indexType)
+        {
+            if (indexType != (int)PropertyIndexTypes.NONE)
+            {
+                assignmentPlan.AdaptionSteps.Add(new CreateIndex() { EntityId = entityId, PropertyId = propertyId, IndexType = (PropertyIndexTypes)indexType, Index = assignmentKey.Index });
+            }
+        }
+
+        /// <summary>
         /// Builds an entity plan for every entity definition whose differences are
         /// EntityDefinitionDifferences: deleted entities deactivate themselves and their stored
         /// assignments, new ones get AddEntityDefinition plus CreateSqlType, and changed ones get
@@ -141,11 +181,7 @@
                             PropertyAssignmentKey key = new PropertyAssignmentKey() { Index = assignment.Index, PropertyName = propertyDefinition.PropertyDefinitionName };                            
                             DatabaseAdaptionPlan assignmentPlan = GetOrCreatePropertyAssignmentPlan(entityDefinitionId, key, assignmentAdaptions);
 
-                            if (oldType != (int)PropertyIndexTypes.NONE)
-                            {
-                                DropIndex dropIndex = new DropIndex() { EntityId = entityDefinitionId, PropertyId = propertyDefinitionId, IndexType = (PropertyIndexTypes)oldType, Index = assignment.Index };
-                                assignmentPlan.AdaptionSteps.Add(dropIndex);
-                            }
+                            AddDropIndexStep(assignmentPlan, entityDefinitionId, propertyDefinitionId, key, oldType);
 
                             // Within this sub-plan the index drop comes before the assignment is
                             // deactivated.
@@ -180,11 +216,7 @@
                                 // The index type is read from the assignment's INDEXTYPE property,
                                 // which must hold a boxed int for the unboxing cast to succeed.
                                 int oldType = (int)assignment.Properties["INDEXTYPE"].Value;
-                                if (oldType != (int)PropertyIndexTypes.NONE)
-                                {
-                                    DropIndex dropIndex = new DropIndex() { EntityId = entityDefinitionId, PropertyId = propertyDefinition, Index = assignment.Index, IndexType = (PropertyIndexTypes)oldType };
-                                    assignmentPlan.AdaptionSteps.Add(dropIndex);
-                                }
+                                AddDropIndexStep(assignmentPlan, entityDefinitionId, propertyDefinition, key, oldType);
 
                                 assignmentPlan.AdaptionSteps.Add(new DeactivatePropertyAssignment() { EntityDefinitionId = entityDefinitionId, PropertyDefinitionId = propertyDefinition, Index = assignment.Index });
                             }
@@ -195,11 +227,7 @@
                                 // sub-plan, so the assignment exists before its index is created.
                                 assignmentPlan.AdaptionSteps.Add(new AddPropertyAssignment() { EntityDefinitionId = entityDefinitionId, PropertyDefinition = assignment.PropertyDefinition, Index = assignment.Index, IndexType = newType });
 
-                                if (newType != (int)PropertyIndexTypes.NONE)
-                                {
-                                    CreateIndex createIndex = new CreateIndex { EntityId = entityDefinitionId, PropertyId = propertyDefinition, Index = assignment.Index, IndexType = (PropertyIndexTypes)newType };
-                                    assignmentPlan.AdaptionSteps.Add(createIndex);
-                                }
+                                AddCreateIndexStep(assignmentPlan, entityDefinitionId, propertyDefinition, key, newType);
                             }
                             else if (state is PropertyContainerDifferences)
                             {
@@ -216,22 +244,14 @@
                                     int oldType = (int)valueChange.OldValue;
                                     int newType = (int)valueChange.NewValue;
 
-                                    if (oldType != (int)PropertyIndexTypes.NONE)
-                                    {
-                                        DropIndex dropIndex = new DropIndex() { EntityId = entityDefinitionId, PropertyId = propertyDefinition, IndexType = (PropertyIndexTypes)oldType, Index = assignment.Index };
-                                        assignmentPlan.AdaptionSteps.Add(dropIndex);
-                                    }
+                                    AddDropIndexStep(assignmentPlan, entityDefinitionId, propertyDefinition, key, oldType);
 
                                     // Both the stored assignment and the column take the new index
                                     // type, between the old index drop and the new index creation.
                                     assignmentPlan.AdaptionSteps.Add(new ModifyPropertyAssignment() { EntityDefinitionId = entityDefinitionId, PropertyDefinition = assignment.PropertyDefinition, Index = assignment.Index, IndexType = (int)valueChange.NewValue });
                                     assignmentPlan.AdaptionSteps.Add(new ModifyColumn { EntityDefinitionId = entityDefinitionId, PropertyDefinition = assignment.PropertyDefinition, Index = assignment.Index, IndexType = (int)valueChange.NewValue });
 
-                                    if (newType != (int)PropertyIndexTypes.NONE)
-                                    {
-                                        CreateIndex createIndex = new CreateIndex { EntityId = entityDefinitionId, PropertyId = propertyDefinition, IndexType = (PropertyIndexTypes)valueChange.NewValue, Index = assignment.Index };
-                                        assignmentPlan.AdaptionSteps.Add(createIndex);
-                                    }
+                                    AddCreateIndexStep(assignmentPlan, entityDefinitionId, propertyDefinition, key, newType);
                                 }
                             }
                         }
@@ -322,31 +342,18 @@
                             {
                                 int oldType = assignment.DBIndexType;
 
-                                if (oldType != (int)PropertyIndexTypes.NONE)
-                                {
-                                    DropIndex dropIndex = new DropIndex() { EntityId = assignment.EntityDefinitionId, PropertyId = propertyDefinitionId, IndexType = (PropertyIndexTypes)oldType, Index = assignment.Index };
-                                    assignmentPlan.AdaptionSteps.Add(dropIndex);
-                                }
+                                AddDropIndexStep(assignmentPlan, assignment.EntityDefinitionId, propertyDefinitionId, key, oldType);
 
                                 assignmentPlan.AdaptionSteps.Add(new ModifyColumn { EntityDefinitionId = assignment.EntityDefinitionId, PropertyDefinition = propertyDefinition, Index = assignment.Index, IndexType = assignment.DBIndexType });
 
                                 // The index is recreated with the same stored type, so its kind is
                                 // unchanged by the column change.
-                                if (oldType != (int)PropertyIndexTypes.NONE)
-                                {
-                                    CreateIndex createIndex = new CreateIndex { EntityId = assignment.EntityDefinitionId, PropertyId = propertyDefinitionId, IndexType = (PropertyIndexTypes)oldType, Index = assignment.Index };
-                                    assignmentPlan.AdaptionSteps.Add(createIndex);
-                                }
-                            }
-
-                            // Adds an entity entry through the indexer when the entity had no
-                            // changes of its own, so its sql type is still rebuilt.
-                            DatabaseAdaptionPlan entityPlan;
-                            if (!entityDefinitionAdaptions.TryGetValue(assignment.EntityDefinitionId, out entityPlan))
-                            {
-                                entityPlan = new DatabaseAdaptionPlan();
-                                entityDefinitionAdaptions[assignment.EntityDefinitionId] = entityPlan;
-                            }
+                                AddCreateIndexStep(assignmentPlan, assignment.EntityDefinitionId, propertyDefinitionId, key, oldType);
+                            }
+
+                            // An entity that had no changes of its own gets an empty plan here, so
+                            // its sql type is still rebuilt.
+                            DatabaseAdaptionPlan entityPlan = GetOrCreateEntityPlan(assignment.EntityDefinitionId, entityDefinitionAdaptions);
 
                             // An entity plan that already has steps is left alone: a changed
                             // entity already ends in CreateSqlType, and deleted or new entity
@@ -376,11 +383,7 @@
                             {
                                 int oldType = assignment.DBIndexType;
 
-                                if (oldType != (int)PropertyIndexTypes.NONE)
-                                {
-                                    DropIndex dropIndex = new DropIndex() { EntityId = assignment.EntityDefinitionId, PropertyId = propertyDefinitionId, IndexType = (PropertyIndexTypes)oldType, Index = assignment.Index };
-                                    assignmentPlan.AdaptionSteps.Add(dropIndex);
-                                }
+                                AddDropIndexStep(assignmentPlan, assignment.EntityDefinitionId, propertyDefinitionId, key, oldType);
 
                                 // The old assignment is deactivated and a new one added from the
                                 // modified property definition with the old index type; any index
@@ -388,19 +391,10 @@
                                 assignmentPlan.AdaptionSteps.Add(new DeactivatePropertyAssignment() { EntityDefinitionId = assignment.EntityDefinitionId, PropertyDefinitionId = propertyDefinitionId, Index = assignment.Index });
                                 assignmentPlan.AdaptionSteps.Add(new AddPropertyAssignment() { EntityDefinitionId = assignment.EntityDefinitionId, PropertyDefinition = propertyDefinition, IndexType = oldType, Index = assignment.Index });
 
-                                if (oldType != (int)PropertyIndexTypes.NONE)
-                                {
-                                    CreateIndex createIndex = new CreateIndex { EntityId = assignment.EntityDefinitionId, PropertyId = propertyDefinitionId, IndexType = (PropertyIndexTypes)oldType, Index = assignment.Index };
-                                    assignmentPlan.AdaptionSteps.Add(createIndex);
-                                }
-                            }
-
-                            DatabaseAdaptionPlan entityPlan;
-                            if (!entityDefinitionAdaptions.TryGetValue(assignment.EntityDefinitionId, out entityPlan))
-                            {
-                                entityPlan = new DatabaseAdaptionPlan();
-                                entityDefinitionAdaptions[assignment.EntityDefinitionId] = entityPlan;
-                            }
+                                AddCreateIndexStep(assignmentPlan, assignment.EntityDefinitionId, propertyDefinitionId, key, oldType);
+                            }
+
+                            DatabaseAdaptionPlan entityPlan = GetOrCreateEntityPlan(assignment.EntityDefinitionId, entityDefinitionAdaptions);
 
                             // Same rule as above: only an empty entity plan gets CreateSqlType.
                             if (entityPlan.AdaptionSteps.Count == 0)
